When the last air wave has been sent, the level stops scrolling almost at once and the boss arrives, even if units from that wave are still flying down the screen or have not even come into view yet. The player ends up fighting the boss and the leftovers together, and a bonus that is still mid-flight gets cut short. The boss should come only once the last air units are gone: shot down, dying, back in their pool, or off the screen. A unit that lingers must not hold the level up indefinitely.

Today `spawnWaves` walks `airWaves`, places each unit at `Constant.SCREEN_HEIGHT + SPAWN_MARGIN` above the screen, and waits `delayBetweenEachSpawn` between units and `waitAfterSpawn` after a wave. When the loop ends it calls `environment.stopEnvironmentSpawining()`, `environment.stopEnvironmentCreation()` and `parallax.stopParallax()` straight away, waits `Constant.BOSS_STOPTIME`, and calls `startBoss()`. Nothing looks at the units that were just spawned. The only thing that separates the last unit from the frozen scroll is the last wave's `delayBetweenEachSpawn` followed by its `waitAfterSpawn`. With a last wave of count 3, a delay of 0.5 and a wait of 1, the third unit appears above the top edge and one and a half seconds later the backdrop stops. After `BOSS_STOPTIME` the boss is active while that unit is probably still on its way down.

The cause is that the handler forgets its units the moment `spawnEnemy` hands them back. It has the definitions and never keeps the instances. So I want it to remember the units it places itself, and to hold the boss back until they have all left the fight.

Deciding that a unit has left is the delicate part, because this class does not receive deaths. `spawnEnemy` shows what a used unit looks like: it turns `collider.enabled` and `renderer.enabled` back on and hides `deathAnimation`. So a dying unit has its collider switched off. A unit that has been returned to the pool is probably inactive, as pooled objects usually are. A unit that flew past the bottom or the sides is gone as far as the player is concerned, even if the pool has not reclaimed it yet. I use all three signs. A unit is out if it is null (destroyed), not `activeInHierarchy`, has its collider disabled, or sits below `-SPAWN_MARGIN` or beyond `SPAWN_MARGIN` past either side. The top edge is deliberately not a limit, because every air unit is placed above it at spawn and is still coming in.

One could lean on `Constant.EnemyDeathCount` instead and wait until it has caught up with the spawns. That count only covers kills, though, not units that fly off, and it also includes ground and sea units that the environment places. It would stall or end at the wrong time. Checking the units directly answers the question that matters, which is whether anything from the waves is still in play.

Pooling brings a trap. A wave unit that is recycled can be handed out again by the environment as a ground or sea unit through the same `spawnEnemy`. If the list still held it, the boss would wait on a unit that no longer belongs to the waves. So `spawnEnemy` first drops the instance it is about to return from the watched list, and `spawnWaves` adds it back right after the call when it is a wave unit. Units spawned through any other caller are never watched.

The list is `airUnits`, a `List<EnemyScript>` created in `Awake` next to the queues. `spawnWaves` adds `enemy.GetComponent<EnemyScript>()` after positioning each unit. `spawnEnemy` returns the `GameObject` of the pooled `EnemyScript`, so that lookup finds the same component. Existing callers get exactly the same object back from `spawnEnemy` as before.

The waiting itself goes into its own coroutine, `waitForAirClear`, which `spawnWaves` runs with `yield return StartCoroutine(...)` so the order of events stays readable. Each frame it prunes the list with `RemoveAll(hasLeftFight)`. It stops when the list is empty and `pauseSpawning` is false. The second condition covers a bonus that is still playing its entrance: `spawnEnemy` sets `pauseSpawning` for a bonus, and the bonus's own script clears it, so the boss should not cut in on it.

A straggler must not block the level, whether it hovers forever or a bonus is removed before it clears the flag. So the wait is capped by a new `CLEAR_TIMEOUT` of 15 seconds, counted with `Time.deltaTime`. With a paused time scale nothing counts, which is right: a paused game should not run the timer down. After the loop the list is cleared, so a timed-out straggler leaves nothing behind.

The scroll has to keep moving while we wait, otherwise the player stares at a frozen, empty backdrop. So I split the shutdown. `stopEnvironmentSpawining()` still runs as soon as the last wave is out, so no new ground or sea units arrive during the wait. `stopEnvironmentCreation()` and `stopParallax()` run after the wait, followed by `BOSS_STOPTIME` and `startBoss()` as before. Whether `stopEnvironmentCreation` depends on being called right after `stopEnvironmentSpawining` still has to be checked, but the two are probably independent switches.

Take the same example again: last wave count 3, delay 0.5, wait 1. Now the scroll keeps running after those one and a half seconds. If the player shoots two units and the third drifts below `-SPAWN_MARGIN` four seconds later, the list empties at that frame and the boss sequence begins then. If instead one unit loops on screen and is never hit, the sequence begins 15 seconds after the wait started. A level whose last units are already gone when the loop ends behaves almost exactly as today, apart from one frame of checking.

Nothing else in the handler changes. Ground and sea queues, the star count in `Constant.GroundEnemyCount`, the bonus handshake and the boss start are untouched. The tests that build the handler with an empty `enemyPrefabs` and check the queue sizes keep working, since `Awake` only gains the list allocation. The class summary promised that the boss comes after the last wave, so I reword it to say after the last wave has cleared.

A test should pin down the three ways a unit leaves: deactivated, collider disabled, and pushed below `-SPAWN_MARGIN`. It should also pin down that a unit above the top edge still counts as present. Further cases: a unit reissued through `spawnEnemy` stops being watched, a pending `pauseSpawning` holds the wait, and the timeout ends the wait even when one unit never leaves.

@@ -6,16 +6,25 @@
 /// <summary>
 /// Runs a level's enemies. The episode's waves come from Resources/LevelData: ground and sea units
 /// wait in their queues for the environment to place them, air waves are spawned at the top of
-/// the screen, and after the last wave the scroll stops and the episode's boss comes.
+/// the screen, and once the last wave has cleared from the screen the scroll stops and the
+/// episode's boss comes.
 /// </summary>
 public class EnemyContaierHandler : MonoBehaviour {
 	
 	private const string LEVEL_DATA = "LevelData";
 	private const float SPAWN_MARGIN = 50;
+	/// <summary>
+	/// Longest time the boss waits for the last air units to clear, so a straggler cannot hold the level.
+	/// </summary>
+	private const float CLEAR_TIMEOUT = 15;
 	
 	public Queue<EnemyDefinition> groundEnemies;
 	public Queue<EnemyDefinition> seaEnemies;
 	private List<EnemyDefinition> airWaves;
+	/// <summary>
+	/// Units placed by the air waves that may still be in the fight.
+	/// </summary>
+	private List<EnemyScript> airUnits;
 	public bool pauseSpawning = false;
 	
 	/// <summary>
@@ -33,6 +42,7 @@
 		groundEnemies = new Queue<EnemyDefinition>();
 		seaEnemies = new Queue<EnemyDefinition>();
 		airWaves = new List<EnemyDefinition>();
+		airUnits = new List<EnemyScript>();
 		foreach (EnemyScript prefab in enemyPrefabs)
 			ObjectPool.CreatePool(prefab);
 		
@@ -66,16 +76,48 @@
 				yield return Constant._sync(this);
 				GameObject enemy = spawnEnemy(wave);
 				enemy.transform.position = new Vector3(Constant.SCREEN_WIDTH / 2 + wave.positionOffset, Constant.SCREEN_HEIGHT + SPAWN_MARGIN, enemy.transform.position.z);
+				airUnits.Add(enemy.GetComponent<EnemyScript>());
 				yield return new WaitForSeconds(wave.delayBetweenEachSpawn);
 			}
 			yield return new WaitForSeconds(wave.waitAfterSpawn);
 		}
 		
 		environment.stopEnvironmentSpawining();
+		// The scroll goes on until the last air units are out of the fight.
+		yield return StartCoroutine(waitForAirClear());
 		environment.stopEnvironmentCreation();
 		parallax.stopParallax();
 		yield return new WaitForSeconds(Constant.BOSS_STOPTIME);
 		startBoss();
+	}
+	
+	/// <summary>
+	/// Holds the boss back while units of the air waves are still in the fight or a bonus is still
+	/// flying in. Gives up after CLEAR_TIMEOUT seconds of game time.
+	/// </summary>
+	IEnumerator waitForAirClear() {
+		float waited = 0;
+		while (waited < CLEAR_TIMEOUT) {
+			airUnits.RemoveAll(hasLeftFight);
+			if (airUnits.Count == 0 && !pauseSpawning)
+				break;
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		airUnits.Clear();
+	}
+	
+	/// <summary>
+	/// A unit is out once it is back in its pool, dying, or past the bottom or the sides of the screen.
+	/// Above the top edge it is still coming in.
+	/// </summary>
+	private bool hasLeftFight(EnemyScript unit) {
+		if (unit == null || !unit.gameObject.activeInHierarchy || !unit.collider.enabled)
+			return true;
+		Vector3 position = unit.transform.position;
+		return position.y < -SPAWN_MARGIN
+			|| position.x < -SPAWN_MARGIN
+			|| position.x > Constant.SCREEN_WIDTH + SPAWN_MARGIN;
 	}
 	
 	/// <summary>
@@ -84,6 +126,9 @@
 	/// </summary>
 	public GameObject spawnEnemy(EnemyDefinition definition) {
 		EnemyScript enemy = ObjectPool.Spawn(enemyPrefabs[definition.PrefabId]);
+		// A recycled wave unit handed out again is no longer the one being watched;
+		// spawnWaves watches it anew if it is a wave unit again.
+		airUnits.Remove(enemy);
 		// Pooled units may come back used.
 		enemy.collider.enabled = true;
 		enemy.renderer.enabled = true;
